A request's "range" header can only be read for its starting offset today. When a client asks for "bytes=500-999", code that answers it has no way to learn that the client wants to stop at 999. Expose the inclusive last offset as `RangeEnd` on the request, giving -1 when the header supplies no usable end, so bounded requests can be answered precisely. `Range` must keep its present results.

`Range` gives only the start offset of the "range" entry. For "bytes=500-999" it skips six characters, is left with "500-999" and yields 500; the 999 is dropped. Code building a partial answer can therefore seek to the right place but cannot tell a bounded request from an open one. Anyone needing the end would have to read the raw entry through the indexer and parse it again, which is the work this class is meant to do for its callers.

I add a separate `RangeEnd` property and leave `Range` alone. Changing `Range` to return a pair would break anything that reads it as a long. The "nothing there" value needs care: `Range` uses 0, which is harmless for a start, but "bytes=0-0" is a legitimate request for the first byte and its end really is 0. So `RangeEnd` uses -1 for no usable end. The value stays inclusive, exactly as the client sends it, and the comment says so, because an off-by-one in a computed length is the likeliest mistake for a caller.

The form that could mislead is "bytes=-500". There the number after the dash is a count of trailing bytes, not an offset. `Range` gives 0 for it, so returning 500 as the end would make the two properties together describe the first 501 bytes, which is the wrong part of the content. I require both sides of the dash to parse, so this gives -1 and the pair reads as the whole content. Serving a real suffix range needs the content length, which a request does not hold, so I leave that out.

The same rule covers the rest. "bytes=500-" has an empty second part and gives -1. "bytes=0-99,200-299" splits into three parts on the dash and gives -1, since one number cannot describe two ranges. "bytes=500-100" parses on both sides but ends before it starts, so it gives -1 too. A missing entry comes back from the indexer as an empty string, fails the length check and gives -1. Like the other reads, this one assumes that at least one value has been stored; the slot stores "url" and "version" from the request line and lower-cases the header names it stores, so looking up "range" matches what it puts there.

Tests should pin "bytes=500-999" to a `Range` of 500 and a `RangeEnd` of 999, "bytes=0-0" to an end of 0, and each of the open, suffix, multiple, reversed and absent forms to -1. The class comment lists the members that interpret specific entries, so it has to mention the new one. Nothing makes responses honour the end by itself: whatever sends the content probably still has to be taught to read it, and that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Holds one request's header values and lazily parsed URL arguments for a TALDABEXSlot. Values are
  * stored by SetValue and read through the indexer, which returns "" for a missing name, while
- * KeepAlive and Range interpret specific entries. The table is created by the first SetValue, so
- * reads assume at least one value has been stored.
+ * KeepAlive, Range and RangeEnd interpret specific entries. The table is created by the first
+ * SetValue, so reads assume at least one value has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,33 @@
         }
 
         /// <summary>
+        /// Returns the last offset of a "range" entry, inclusive as the client sends it, or -1 when
+        /// there is no usable end: "bytes=500-999" gives 999 and "bytes=500-" gives -1.
+        /// "bytes=-500" asks for the last 500 bytes, so its number is not an offset and it gives -1,
+        /// as do several ranges in one entry and an end that lies before the start.
+        /// </summary>
+        public long RangeEnd
+        {
+            get
+            {
+                string RangeValue = this["range"];
+                if (RangeValue == null || RangeValue.Length < "bytes=".Length)
+                    return -1;
+
+                string[] RangeChoped = RangeValue.Substring("bytes=".Length).Split('-');
+                long Start;
+                long End;
+                // Both sides must be present, otherwise the end cannot be read as an offset.
+                if (RangeChoped.Length != 2
+                    || !long.TryParse(RangeChoped[0], out Start)
+                    || !long.TryParse(RangeChoped[1], out End))
+                    return -1;
+
+                return End >= Start ? End : -1;
+            }
+        }
+
+        /// <summary>
         /// Returns only the start offset of a "range" entry, or 0. It skips 6 chars ("byte=" plus
         /// one), so "bytes=500-999" leaves "500-999" and gives 500, while "bytes=-500" has an empty
         /// start and gives 0. Values under 6 chars or that fail to parse also give 0.
